The update schedule ignores how a check ended. The hourly timer counts its day from its own last run. So the check made at construction is repeated a minute later, and a tick that fails or is skipped before onboarding still postpones the next attempt by a full day. Checks should happen at most once a day after a check that got an answer, and be retried on the next hourly tick when one did not.

Today the timer callback compares `DateTime.Now` against `lastTimerCallbackDate` and sets that field after awaiting `CheckUpdatesAsync`, whatever the outcome was. `CheckUpdatesAsync` catches every exception itself, and it returns early when onboarding is not completed. So the timer cannot tell a successful check from a failed or skipped one. Only the timer's own runs are recorded, so the check started by the constructor or by any other caller is never counted.

Two examples show the problem. The service is constructed at t0 and the controller answers at once. The first tick comes at t0 plus one minute. `lastTimerCallbackDate` is still `DateTime.MinValue`, so the difference is far above `checkVersionInterval` of one day, and the controller is queried a second time for nothing. In the other case the controller is unreachable when a tick runs. `CheckForUpdates` throws, the error is logged, and the tick still stamps the date. The next attempt then waits until a tick finds more than a day has passed, which is roughly a day later. The same happens to a tick that runs before onboarding finishes: the first real check after onboarding can lag by up to a day.

I want to record the moment of the last answered check inside `CheckUpdatesAsync` itself. That moment is right after `RenewUpdateInfo` has saved the server's response. The timer compares against that value and no longer writes anything. Recording in the timer only after a success would also be possible, but that needs a return value from `CheckUpdatesAsync`. That method is public and returns a plain `Task`, so I keep its signature. Recording inside the method also covers the constructor's check and any check started from outside, which is the point. A check with an explicit `version` argument now resets the schedule too. I accept that, because it still asked the controller and saved the answer.

Checks finish on thread-pool threads because of `ConfigureAwait(false)`, while ticks run on timer threads. So I store the time as ticks in a `long` and use `Interlocked.Read` and `Interlocked.Exchange`. `System.Threading` is already imported. A zero value becomes `DateTime.MinValue`, which keeps the old rule that the first tick checks when nothing has succeeded yet. The stamp is taken before the installer download starts. A download problem is about the installer, not the version check, and the next day's check retries it anyway once the verification fails. The field comments and the constructor comment that say "once per day" after the first minute need rewording to describe the new rule.

Under the new rule the first example gives one minute against one day, so the tick skips. The next query comes from the first hourly tick more than a day after t0. In the second example nothing is stamped, so the next hourly tick asks again. A test should check four things. A check that gets an answer stops ticks within a day. A failing `CheckForUpdates` leaves the next tick free to check. A tick before onboarding does not delay the first check after it. Behaviour before the first success matches today's first-tick rule.

@@ -25,15 +25,17 @@
         private readonly Timer timer;
 
         /// <summary>
-        /// The minimum gap between timer-driven checks; hourly ticks are skipped until it has
-        /// elapsed.
+        /// The minimum gap after a successful check; hourly ticks are skipped until it has
+        /// elapsed since the last one.
         /// </summary>
         private TimeSpan checkVersionInterval = TimeSpan.FromDays(1);
         /// <summary>
-        /// Starts at DateTime.MinValue, so the first tick, one minute after construction, always
-        /// checks.
+        /// Ticks of the local time at which the last check got an answer from the controller,
+        /// whether it was started by the constructor, the timer or a caller. Zero until then, so
+        /// ticks keep checking until one succeeds. Accessed with Interlocked because checks
+        /// finish on thread-pool threads.
         /// </summary>
-        private DateTime lastTimerCallbackDate;
+        private long lastSuccessfulCheckTicks;
         private bool disposed = false;
 
         public UpdateService(IVersionChecker versionChecker, IInstallerDownloader installerDownloader, ICertificateVerifier fileVerifier)
@@ -42,7 +44,8 @@
             this.installerDownloader = installerDownloader;
             this.fileVerifier = fileVerifier;
 
-            // Next check will happen in 1 minute, after it - once per day.
+            // First tick in 1 minute, then hourly; a tick checks only when more than a day has
+            // passed since the last successful check.
             timer = new Timer(UpdateTimerHandle, null, TimeSpan.FromMinutes(1), TimeSpan.FromHours(1));
             CheckUpdatesAsync();
         }
@@ -66,12 +69,9 @@
 
         private async void UpdateTimerHandle(object state)
         {
-            if ((DateTime.Now - lastTimerCallbackDate) > checkVersionInterval)
-            {
+            var lastSuccessfulCheck = new DateTime(Interlocked.Read(ref lastSuccessfulCheckTicks));
+            if ((DateTime.Now - lastSuccessfulCheck) > checkVersionInterval)
                 await CheckUpdatesAsync();
-                // Taken after the check finishes, so the next day is measured from its end.
-                lastTimerCallbackDate = DateTime.Now;
-            }
         }
 
         public async Task CheckUpdatesAsync(string version = "")
@@ -92,6 +92,9 @@
                 // continue on a thread-pool thread.
                 var updateInfo = await versionChecker.CheckForUpdates(version).ConfigureAwait(false);
                 RenewUpdateInfo(updateInfo);
+                // Only an answered check moves the schedule; failed or skipped checks leave it,
+                // so the next hourly tick tries again.
+                Interlocked.Exchange(ref lastSuccessfulCheckTicks, DateTime.Now.Ticks);
 
                 if (updateInfo.CanUpdate)
                 {
